An alarm whose reading hovers around a limit flips between raised and cleared on every small wobble. A temperature that swings between 79.9 and 80.1 against a maximum of 80 raises and clears the alarm each time it crosses, which can repeat mails, LED changes and other actions. I want each device's alarm to have a configurable release margin that is saved with the other settings. Once raised, the alarm should only clear after the reading is back inside the checked limits by that margin. The view should be able to show the values at which a raised alarm clears. A margin of zero, which old saved settings get, must behave exactly as today.

Today IsOutOfRange is a pure function of the reading and the four limit settings: (IsMinimum && value < MinimumLimit) || (IsMaximum && value > MaximumLimit). It ignores whether the alarm is already raised. The callers use it as a state machine anyway. When IsOutOfRange is true, the notify path marks the event raised with FailedState = true and fires the actions. Otherwise, if FailedState was set, it is probably cleared again. Because the same strict threshold is used in both directions, a reading that sits right on a limit and jitters by a tenth of a degree raises and clears the alarm on alternate polls.

Take a maximum of 80 with both limits checked. Under the present lines, the readings 80.1, 79.9, 80.1 give true, false, true. That is three transitions, and each new raise is a fresh trigger for mail, shutdown, run-file, LEDs and fans. The usual fix is hysteresis. The threshold that raises the alarm stays where it is, and the threshold that clears it moves inward by a margin.

The class already holds the one piece of state that hysteresis needs, which is FailedState. So the cleanest place for the logic is IsOutOfRange itself. When FailedState is false, it keeps the exact comparison it has now. When FailedState is true, it compares against release limits instead: MinimumLimit plus the margin and MaximumLimit minus the margin. The callers need no change. When the caller asks whether the reading is out of range, the answer already accounts for the alarm being held. The else-if FailedState branch then runs only once the reading is really back inside.

I considered keeping IsOutOfRange pure and adding a separate "is back in range" method for the caller to use while raised. That would mean touching the notify logic in two other places and keeping them in step. Putting the rule next to the limits keeps it in one place, and IsOutOfRange already reads the limit properties.

The margin has to be persisted like the limits, so it becomes a [DataMember] double named Hysteresis with a backing field. Saved settings from before simply lack that element. DataContractSerializer leaves a missing optional member at its default, and the default of a double field is 0. The field initializers do not run on deserialization, but 0 is also the C# default, so old data loads with a zero margin. With a margin of zero, MinimumLimit + 0 and MaximumLimit - 0 are the plain limits. The raised-state comparison then reduces to today's expression, so old configurations behave exactly as before.

The setter sanitises its input. A negative margin would move the release limits outward, so a raised alarm would clear before the reading even reaches the limit, which is nonsense. A NaN margin would make every raised-state comparison false, so the alarm would clear immediately. An infinite margin with only one limit checked would never clear. All three are stored as 0. The serializer assigns DataMember properties through their setters, so the same sanitising also applies to anything loaded from disk.

There is a second edge. With both limits checked, a margin wider than half the gap between them makes the release limits cross. With minimum 20, maximum 80 and margin 40, the release limits would be 60 and 40. Every reading is then either below 60 or above 40, and the alarm could never clear. I cap the effective margin at half the gap, so the two release limits at worst meet in the middle. If the minimum is at or above the maximum, or the gap is NaN, I use no margin at all. The test !(halfGap > 0) catches both. The stored Hysteresis value keeps what the user typed; only the applied value is capped. With a single limit checked, no cap is needed.

The release limits should be visible in the view, so I expose them as read-only MinimumReleaseLimit and MaximumReleaseLimit. Both are built from the limit and the capped margin. IsOutOfRange then uses them directly in the raised branch, so the displayed numbers and the applied rule cannot drift apart. They depend on IsMinimum, MinimumLimit, IsMaximum, MaximumLimit and Hysteresis, so each of those setters has to announce the two release properties too. A small private helper raises the property's own name and then the two release names.

This keeps the file's style: every setter still assigns and notifies unconditionally, with no equality check, so the existing comment on that stays true. The own-name notification still comes first in each setter, so listeners see the same first event as before.

FailedState itself stays out of the data contract and starts false. Its summary gains a sentence saying that while it is true, the release margin applies. The file header and the IsOutOfRange comments have to be corrected as well. The old IsOutOfRange comment says that 20 and 80 give false with both limits checked, which is now only true while the alarm is not raised. I qualify that and add the raised-state example. A label string for the new setting joins the other str auto-properties so the view can caption it; like them, it is not persisted.

Worked examples use minimum 20, maximum 80, both checked, margin 5. Not raised: 78 gives false, 80.1 gives true, the same as today. Raised: 78 gives 78 > 75, true, so the alarm holds, where today it would be false and clear. 75 gives 75 > 75, false, and 75 < 25, false, so the alarm clears. On the low side, 22 holds and 25 clears. With margin 0, a raised alarm at 79.9 gives 79.9 > 80, false, and clears, exactly as today.

A NaN reading still gives false in both branches, because every comparison with NaN is false. A raised alarm therefore clears on a NaN reading just as it does now. I keep that rather than inventing a new rule for missing data. With neither limit checked, both branches return false.

While the alarm is held, the caller's first branch runs again on each poll with an out-of-range answer. The notify code checks !currentEvent.FailedState before setting it, so the actions probably fire only on the transition, not again while the alarm is held. That is worth checking once when testing.

Tests should pin these cases down. A margin of 0 reproduces the current truth table for both states. The raise, hold, clear sequence above must behave as described on both sides. A margin of 40 with limits 20 and 80 must cap to 30, giving release limits of 50 and 50, with 50 clearing. Inverted limits must give no margin. Negative, NaN and infinite inputs must read back as 0. Changing MinimumLimit must raise PropertyChanged for MinimumLimit, MinimumReleaseLimit and MaximumReleaseLimit. A serialise round trip must keep Hysteresis, and old XML without the element must deserialise to 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps one device's alarm configuration: which limits are checked, the limit values, and which
  * actions apply with their parameters. The limits and action settings are data-contract members
- * with reference tracking. FailedState and the str labels are not data-contract members, so they
- * are not persisted. IsOutOfRange combines the limit flags and values to report whether a reading
- * crosses a checked limit. Every setter raises its change notification unconditionally.
+ * with reference tracking, and so is the release margin (Hysteresis). FailedState and the str labels
+ * are not data-contract members, so they are not persisted. IsOutOfRange combines the limit flags
+ * and values to report whether a reading crosses a checked limit; while the alarm is raised it
+ * applies the release margin, so the alarm only clears once the reading is back inside the limits
+ * by that margin. Every setter raises its change notification unconditionally.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +30,10 @@
         private double minimumLimit;
         private bool isMaximum;
         private double maximumLimit;
+        /// <summary>
+        /// Release margin; 0 for new instances and for settings saved without it.
+        /// </summary>
+        private double hysteresis;
         private bool isSendEmail;
         /// <summary>
         /// Starts as the empty string rather than null; runFilePath below does the same.
@@ -67,6 +73,7 @@
         public string strTest { get; set; }
         public string strDetail { get; set; }
         public string strAction { get; set; }
+        public string strHysteresis { get; set; }
         #endregion Labels
 
         /// <summary>
@@ -82,6 +89,8 @@
 
         /// <summary>
         /// This is not a data-contract member, so the raised state is not saved and starts false.
+        /// While it is true, IsOutOfRange keeps reporting the reading as out of range until it is
+        /// back inside the checked limits by the release margin.
         /// </summary>
         public bool FailedState
         {
@@ -95,28 +104,66 @@
         public bool IsMinimum
         {
             get { return isMinimum; }
-            set { isMinimum = value; OnPropertyChanged("IsMinimum"); }
+            set { isMinimum = value; OnLimitsChanged("IsMinimum"); }
         }
 
         [DataMember]
         public double MinimumLimit
         {
             get { return minimumLimit; }
-            set { minimumLimit = value; OnPropertyChanged("MinimumLimit"); }
+            set { minimumLimit = value; OnLimitsChanged("MinimumLimit"); }
         }
 
         [DataMember]
         public bool IsMaximum
         {
             get { return isMaximum; }
-            set { isMaximum = value; OnPropertyChanged("IsMaximum"); }
+            set { isMaximum = value; OnLimitsChanged("IsMaximum"); }
         }
 
         [DataMember]
         public double MaximumLimit
         {
             get { return maximumLimit; }
-            set { maximumLimit = value; OnPropertyChanged("MaximumLimit"); }
+            set { maximumLimit = value; OnLimitsChanged("MaximumLimit"); }
+        }
+
+        /// <summary>
+        /// Release margin of the alarm, in the same unit as the limits. Once the alarm is raised, a
+        /// reading has to come back at least this far inside a checked limit before the alarm clears,
+        /// so a reading that hovers around a limit does not raise and clear it over and over. Zero,
+        /// the default for new and for previously saved settings, keeps the plain limits. Negative,
+        /// NaN and infinite values are stored as zero.
+        /// </summary>
+        [DataMember]
+        public double Hysteresis
+        {
+            get { return hysteresis; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    value = 0;
+                hysteresis = value;
+                OnLimitsChanged("Hysteresis");
+            }
+        }
+
+        /// <summary>
+        /// With the minimum checked, a raised alarm stays raised while the reading is below this
+        /// value: MinimumLimit plus the applied release margin.
+        /// </summary>
+        public double MinimumReleaseLimit
+        {
+            get { return MinimumLimit + GetEffectiveHysteresis(); }
+        }
+
+        /// <summary>
+        /// With the maximum checked, a raised alarm stays raised while the reading is above this
+        /// value: MaximumLimit minus the applied release margin.
+        /// </summary>
+        public double MaximumReleaseLimit
+        {
+            get { return MaximumLimit - GetEffectiveHysteresis(); }
         }
 
         [DataMember]
@@ -186,15 +233,49 @@
         }
 
         /// <summary>
-        /// True when a checked limit is crossed: below the minimum or above the maximum.
+        /// The release margin actually applied. With both limits checked it is capped at half the
+        /// gap between them, so that the two release limits never cross; with the minimum at or
+        /// above the maximum no margin is applied.
+        /// </summary>
+        private double GetEffectiveHysteresis()
+        {
+            double band = Hysteresis;
+            if (IsMinimum && IsMaximum)
+            {
+                double halfGap = (MaximumLimit - MinimumLimit) / 2;
+                if (!(halfGap > 0))
+                    return 0;
+                if (band > halfGap)
+                    band = halfGap;
+            }
+            return band;
+        }
+
+        private void OnLimitsChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("MinimumReleaseLimit");
+            OnPropertyChanged("MaximumReleaseLimit");
+        }
+
+        /// <summary>
+        /// True when a checked limit is crossed: below the minimum or above the maximum. While the
+        /// alarm is raised, the release limits are used instead, so the alarm holds until the
+        /// reading is back inside by the release margin.
         /// </summary>
         public bool IsOutOfRange(double value)
         {
             // Both comparisons are strict, and an unchecked limit is ignored. With minimum 20 and
-            // maximum 80 both checked, 20 and 80 give false, while 19.9 and 80.1 give true. With
-            // neither limit checked, the result is always false. A NaN reading also gives false,
-            // because every comparison with NaN is false.
-            return (IsMinimum && value < MinimumLimit) || (IsMaximum && value > MaximumLimit);
+            // maximum 80 both checked and the alarm not raised, 20 and 80 give false, while 19.9 and
+            // 80.1 give true. With neither limit checked, the result is always false. A NaN reading
+            // also gives false, because every comparison with NaN is false.
+            if (!FailedState)
+                return (IsMinimum && value < MinimumLimit) || (IsMaximum && value > MaximumLimit);
+
+            // Raised: with a margin of 5 and the limits above, the alarm holds at 78 or 22 and clears
+            // at 75 or 25, where the reading is back inside by the full margin. A margin of zero
+            // gives the plain limits again.
+            return (IsMinimum && value < MinimumReleaseLimit) || (IsMaximum && value > MaximumReleaseLimit);
         }
     }
 }
